The local database setup can lose changes when two management requests overlap. Each operation reads the saved setup, does slow work such as probing the server, opening a connection or creating the database file, and then writes back what it read at the start. If credentials are generated while a validation or a database creation is still running, the newly generated password is silently overwritten with the old one. The owner would then set a password on the server that the setup no longer holds. Concurrent operations should build on each other's saved changes, and a validation result should not be recorded for credentials that changed while it ran.

The setup service keeps its whole state in one saved record: state, database path, user, protected password and message. Every mutating operation follows the same shape. It calls `Read()`, may do slow work, and then calls `Write(current with { ... })`. `Read()` and `Write()` each take `gate`, but only for their own file access. Between them the gate is free, so nothing stops another request from reading and writing in that gap. Whatever the first request writes is built from its older `current`, and the other request's change is lost.

The gaps are not small. `ValidateConfiguredAsync` awaits `OpenAsync` on a connection with a 15-second `ConnectionTimeout`. `CreateLocalDatabase` runs `FbConnection.CreateDatabase` on the server. `StartLocalDatabase` probes the server through `FirebirdLauncher.Status()`, which may wait two seconds. All of these then write the record they read before the work started. The management app serves these operations from one shared `DatabaseSetupService` behind separate HTTP endpoints, so overlapping requests are a real case, for example a page refresh during a long validation.

Here is a concrete case. The saved setup is Configured with user SYSDBA and a 24-character hex password P1. The owner starts validation, and while the connection attempt is pending, generates credentials. `GenerateLocalCredentials` writes P2 and tells the owner to set it on the server. Validation then fails with an `FbException` and writes `current with { State = Failed }`, and that `current` still carries P1. The file now holds P1. The owner sets P2 on the server and will never get a validation to pass. The state is also Failed, so `UpdateBlocked()` reports true. With the change, validation re-reads the setup under the gate, sees that the password is no longer P1, and records nothing. The saved record keeps P2 and its "Credentials generated" message. The validate call returns the current status with a note that the database or its credentials changed and validation has to run again.

My fix makes read, change and write one step under the gate. I want a private `Update` that takes a function from the saved setup to its new value. It loads, applies the function, saves if the result differs, and only then leaves the gate. The status returned to the caller is built after the gate is released, because `Status(Saved)` probes the server over TCP and that probe must not hold everyone else up for two seconds. The slow work itself stays outside the gate. Holding a lock across `await OpenAsync` is not allowed with `lock`, and holding it across server calls would serialise the whole management app.

Since `Read()` keeps its own lock and callers such as `Status()`, `UpdateBlocked()` and `LegacySyncStopped()` rely on it, I split the file access into two unlocked helpers, `Load` and `Save`, that assume the gate is held. `Read()` becomes a locked call to `Load`, and `Update` calls `Load` and `Save` directly. That way I do not depend on `Lock` being re-entrant. `Write` disappears, because every place that used it becomes an `Update`.

I considered a simpler approach: keep `Read`/`Write` and widen the gate around each public method. That fails on both the async validation and the slow server calls. I also considered a version counter in the saved JSON to detect stale writes. That changes the stored format of the setup file, which existing installations already have on disk. Comparing the fields that matter inside the gate needs no format change.

Each operation then gets the treatment that fits it. `RecordObservation` and `GenerateLocalCredentials` do no slow work between read and write. For them it is enough to move the logic into the `Update` function. The Validated refusal in `GenerateLocalCredentials` becomes a throw expression inside that function, so the check and the write see the same record. The exception leaves the lock normally and the caller gets the same `InvalidOperationException` text as today. `ObserveSelfDescribedLocal` keeps its condition in the same order, so the file-existence check still runs only when the state is NotConfigured, but now against the record it is about to change.

`StartLocalDatabase` keeps its two early checks against the first read, in the same order and with the same messages. After the probe it applies Configured to the latest record rather than the stale one. Nothing in the service ever sets `Database` or `User` back to null, so the checks still hold for the latest record. I note that in a short comment so the next reader does not add a redundant re-check.

`CreateLocalDatabase` creates the file with the credentials it read, exactly as today. Afterwards it records the new database path, Configured and its message on the latest record, so credentials generated during creation survive. The password is the server's SYSDBA password, not something tied to the file, so keeping the newer one is right.

Validation is the one place where the result only means something for the inputs it tested. I keep the connection attempt as it is, with the same catch of `FbException` and the same messages, and store the outcome in two locals. Inside `Update` I compare database, user and password between the latest record and the one that was tested. If they match, the latest record gets the new state and message, which equals what the old code wrote in that case. If they differ, the function returns the latest record unchanged and the write is skipped. That path is flagged so the returned status can carry the "changed while validating" message without saving it, because persisting it would overwrite the instruction another operation just saved.

Skipping unchanged writes relies on record equality of `Saved`, which compares the decrypted password as plain text in memory. That is also what keeps `ObserveSelfDescribedLocal` from rewriting the file when nothing applies, just as its early `return Status(current)` avoided a write before. For `RecordObservation` an identical record now goes unwritten, but the saved content ends up the same either way.

The edge cases I check: the early exits in `ValidateConfiguredAsync` and `CreateLocalDatabase` that only return a message still do not write, because they stay outside `Update`. Cancellation during `OpenAsync` still propagates before anything is written. An I/O failure while saving still surfaces as an exception, now from inside the gate, which the `lock` statement releases.

A test should pin down the lost update. Start a validation against an unreachable server. Meanwhile, generate credentials from a state that is not Validated. Once validation returns, the saved password must be the generated one, the state must not have become Failed, and the returned message must ask for another validation. A second test should create a database while credentials are regenerated and check that the final record has both the new path and the new password. The existing single-request flows should give the same states and messages as before.

@@ -63,14 +63,14 @@
     /// </summary>
     public DatabaseSetupStatus ObserveSelfDescribedLocal()
     {
-        var current = Read();
         var database = runtime.FirebirdDataDirectory is { } directory ? Path.Combine(directory, "POS.FDB") : null;
-        if (current.State != DatabaseSetupState.NotConfigured || database is null || !System.IO.File.Exists(database)) return Status(current);
-        return Write(current with { State = DatabaseSetupState.Configured, Database = database, Message = "The installation's own database was found." });
+        return Update(current => current.State != DatabaseSetupState.NotConfigured || database is null || !System.IO.File.Exists(database)
+            ? current
+            : current with { State = DatabaseSetupState.Configured, Database = database, Message = "The installation's own database was found." });
     }
 
     public DatabaseSetupStatus RecordObservation(FirebirdLauncherStatus launcher)
-        => Write(Read() with { State = launcher.Ready ? DatabaseSetupState.ServerFound : DatabaseSetupState.NotConfigured, Message = launcher.Message });
+        => Update(current => current with { State = launcher.Ready ? DatabaseSetupState.ServerFound : DatabaseSetupState.NotConfigured, Message = launcher.Message });
 
     /// <summary>
     /// The service manager is not driven from here: the configured server is checked, and the
@@ -82,13 +82,24 @@
     {
         var current = Read();
         if (current.Database is null || current.User is null) return Status(current with { Message = "Choose or create the database first." });
+        DatabaseSetupState state;
+        string message;
         try
         {
             await using var connection = new FbConnection(ConnectionString(current));
             await connection.OpenAsync(cancellationToken);
-            return Write(current with { State = DatabaseSetupState.Validated, Message = "The local database answers with the saved credentials." });
-        }
-        catch (FbException exception) { return Write(current with { State = DatabaseSetupState.Failed, Message = exception.Message }); }
+            (state, message) = (DatabaseSetupState.Validated, "The local database answers with the saved credentials.");
+        }
+        catch (FbException exception) { (state, message) = (DatabaseSetupState.Failed, exception.Message); }
+        // The result only speaks for the database and credentials that were tested.
+        var stale = false;
+        var status = Update(latest =>
+        {
+            if (SameTarget(latest, current)) return latest with { State = state, Message = message };
+            stale = true;
+            return latest;
+        });
+        return stale ? status with { Message = "The database or its credentials changed while validating; validate again." } : status;
     }
 
     /// <summary>
@@ -97,9 +108,9 @@
     /// </summary>
     public DatabaseSetupStatus GenerateLocalCredentials()
     {
-        var current = Read();
-        if (current.State == DatabaseSetupState.Validated) throw new InvalidOperationException("The local database is already set up.");
-        return Write(current with { User = "SYSDBA", Password = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(12)), Message = "Credentials generated. Set them on the local Firebird server, then start the database." });
+        return Update(current => current.State == DatabaseSetupState.Validated
+            ? throw new InvalidOperationException("The local database is already set up.")
+            : current with { User = "SYSDBA", Password = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(12)), Message = "Credentials generated. Set them on the local Firebird server, then start the database." });
     }
 
     public DatabaseSetupStatus StartLocalDatabase()
@@ -107,7 +118,8 @@
         var current = Read();
         if (current.Database is null || current.User is null) throw new InvalidOperationException("Generate the credentials and choose the database file first.");
         if (!new FirebirdLauncher(runtime).Status().Ready) throw new InvalidOperationException("The local Firebird server does not answer.");
-        return Write(current with { State = DatabaseSetupState.Configured, Message = "The local database is ready to validate." });
+        // Database and User are never cleared once set, so the checks above still hold for the latest setup.
+        return Update(latest => latest with { State = DatabaseSetupState.Configured, Message = "The local database is ready to validate." });
     }
 
     /// <summary>
@@ -118,9 +130,8 @@
         var current = Read();
         if (filename is null) return Status(current with { Message = "No database file was chosen." });
         if (current.User is null) throw new InvalidOperationException("Generate the credentials first.");
-        var created = current with { Database = filename };
-        FbConnection.CreateDatabase(ConnectionString(created), 16384, true, false);
-        return Write(created with { State = DatabaseSetupState.Configured, Message = "The local database was created." });
+        FbConnection.CreateDatabase(ConnectionString(current with { Database = filename }), 16384, true, false);
+        return Update(latest => latest with { Database = filename, State = DatabaseSetupState.Configured, Message = "The local database was created." });
     }
 
     private string ConnectionString(Saved value) => new FbConnectionStringBuilder
@@ -133,20 +144,43 @@
 
     private Saved Read()
     {
+        lock (gate) return Load();
+    }
+
+    /// <summary>
+    /// Reads the saved setup, changes it and saves the result under one hold of the gate, so that
+    /// concurrent requests build on each other's changes instead of writing back what they read
+    /// before. An unchanged setup is not written again; the server probe for the returned status
+    /// runs after the gate is left.
+    /// </summary>
+    private DatabaseSetupStatus Update(Func<Saved, Saved> change)
+    {
+        Saved changed;
         lock (gate)
-            return System.IO.File.Exists(File) && JsonSerializer.Deserialize<Saved>(System.IO.File.ReadAllText(File)) is { } saved
-                ? saved with { Password = saved.Password is null ? null : Protector().Unprotect(saved.Password) }
-                : new(DatabaseSetupState.NotConfigured, null, null, null, "The local database is not set up.");
-    }
-
-    private DatabaseSetupStatus Write(Saved value)
-    {
-        lock (gate)
-        {
-            Directory.CreateDirectory(runtime.DataDirectory);
-            System.IO.File.WriteAllText(File, JsonSerializer.Serialize(value with { Password = value.Password is null ? null : Protector().Protect(value.Password) }));
-        }
-        return Status(value);
+        {
+            var current = Load();
+            changed = change(current);
+            if (changed != current) Save(changed);
+        }
+        return Status(changed);
+    }
+
+    /// <summary>
+    /// Whether two setups point at the same database with the same credentials.
+    /// </summary>
+    private static bool SameTarget(Saved left, Saved right)
+        => left.Database == right.Database && left.User == right.User && left.Password == right.Password;
+
+    // Load and Save expect the gate to be held by the caller.
+    private Saved Load()
+        => System.IO.File.Exists(File) && JsonSerializer.Deserialize<Saved>(System.IO.File.ReadAllText(File)) is { } saved
+            ? saved with { Password = saved.Password is null ? null : Protector().Unprotect(saved.Password) }
+            : new(DatabaseSetupState.NotConfigured, null, null, null, "The local database is not set up.");
+
+    private void Save(Saved value)
+    {
+        Directory.CreateDirectory(runtime.DataDirectory);
+        System.IO.File.WriteAllText(File, JsonSerializer.Serialize(value with { Password = value.Password is null ? null : Protector().Protect(value.Password) }));
     }
 
     private IDataProtector Protector()
